The CHN pre-design defaults are written out in full twice, once for SI and once for US, although most of the values are identical in both. Anyone who changes a shared default, such as the resistance percentage, a bolt distance multiplier or the web cleat library id, has to find and update both copies. Missing one makes SI and US users silently get different design defaults. Please make each shared default exist in one place, and make it obvious which values depend on the unit system. The defaults returned for every unit system must stay exactly as they are today.

CreateDefaultPDSettings has one branch for SI or the zero value of EUnitSystem and another for US, and each branch builds its PDSettings with a complete object initializer of fourteen properties. Six of those properties differ between the branches: UnitSystem, PreferredRounding and the four PrecisionRounding values. The other eight are typed twice with the same value.

The eight shared values are ResistancePercentage at 0.40, the four bolt multipliers at 2, 2, 3 and 2.3, ManufacturingPreference, MaxNumberOfFinPlateBoltRows at 2 and the web cleat library Guid. Only a comment in the US branch says that they match the SI branch, and nothing enforces it. If somebody raises ResistancePercentage to 0.50 in the SI initializer alone, the code still compiles, and a US project keeps starting from 0.40. The mismatch would be hard to notice, because each result looks plausible on its own.

I want the shared values in one initializer and the unit-dependent values passed to it. A private static method, CreatePDSettings, takes the unit system, the preferred rounding and the four rounding steps, and fills in the rest itself. Its parameter list then states which values depend on the unit system, so the comment listing the differences is no longer needed. If a shared value later has to vary by unit system, it must become a parameter, which makes that decision visible in both calls.

One alternative is to keep a single initializer inside CreateDefaultPDSettings and choose each varying value with a conditional expression on an SI flag. That needs six conditionals on the same flag, and the SI set and the US set would no longer each be readable as a group. Another is to build the SI object first and overwrite six properties for US. That makes US look like a modification of SI, and a forgotten overwrite would leave an SI step in a US object without any compiler complaint. With required parameters, a forgotten value is a compile error.

The four rounding steps are all doubles, so a purely positional call could swap two of them unnoticed. I therefore pass them as named arguments. The first two arguments can stay positional, because EUnitSystem.SI and PreferredRounding.SI already say what they are. The preferredRounding parameter assumes that PreferredRounding is an ordinary type whose members SI and USCustomary have that same type. That is probably an enum, given how the initializers assign it, and the compiler will confirm it.

The US branch also repeats numbers within itself: 0.003175 is used for both the plate and the bolt grid, and 0.0015875 for both the thickness and the weld. I give these two steps names, USCoarseRoundingStep and USFineRoundingStep, and keep the remark that the second is exactly half the first beside them. I could compute the fine step by dividing the coarse one by two, and the result would be the same double. I prefer the literal, because it can be compared directly with the value a user sees in the settings. The SI steps 0.005, 0.002, 0.005 and 0.001 follow no such pattern, so they stay as literals in the call.

For EUnitSystem.US, the present code returns an object with UnitSystem US, PreferredRounding.USCustomary, a plate step of 0.003175, a weld step of 0.0015875 and ResistancePercentage 0.40. Under the new code the US branch passes the first four of those values to CreatePDSettings, and the method supplies 0.40. The resulting property values are the same, including 0.003175 for the bolt grid and 0.0015875 for the plate thickness.

For default(EUnitSystem), the present code enters the first branch and sets UnitSystem to EUnitSystem.SI explicitly, not to the incoming argument. That detail is easy to lose once the unit system becomes a parameter, because forwarding the argument would look natural. I pass the literal EUnitSystem.SI from that branch, so an unset value still yields SI, with a plate step of 0.005 and a thickness step of 0.002. The conditions and their order stay as they are, so the zero value is still tested before US.

Any other unit system still matches neither branch and falls through to null. I keep that, because callers may already test for null, and substituting a default or throwing would be a separate behaviour decision. Keeping the choice of branch in CreateDefaultPDSettings also means that CreatePDSettings never has to handle an unsupported unit system.

Each call must still produce its own object, since a caller may modify the settings it receives. The new method contains the only new PDSettings() expression and runs on every call, so two calls never share an instance. The comment explaining this moves there with the construction. I do not store a prebuilt object in a static field, because one caller's changes would then leak into the next caller's defaults.

Nothing changes for other code. SettingsFactoryCreator constructs the class with new SettingsFactoryCHN() and no arguments, and that still works because I add no constructor. CreateDefaultPDSettings keeps its signature and its ISettings return type, while the constants and the new method are private. The header comment gains a sentence saying where the shared values are, so that a maintainer who opens the file to adjust a default goes to the right method. Factories for other design codes may have the same duplication, but that would have to be checked separately, and their defaults may differ for good reasons.

A test should pin all fourteen properties for SI and for US against literal expected values, not against the new constants, so that a mistyped step is caught. It should check that the zero value gives the same property values as SI, including UnitSystem, and that a value outside the supported ones gives null. Comparing the eight shared properties between the SI and US results would guard the purpose of this work directly. Finally, two calls with the same unit system should return different instances, and changing ResistancePercentage on one should leave the other at 0.40.

@@ -3,7 +3,8 @@
  * cost overrides are what the inherited GetDefaultCost and CreateDefaultCostSettings of
  * SettingsFactoryBase read, so these numbers become both the single-item lookup and the entries of
  * the cost settings object. CreateDefaultPDSettings gives a new SI-based PDSettings for SI or an
- * unset unit system, a US-based one for US, and null otherwise.
+ * unset unit system, a US-based one for US, and null otherwise. Both come from CreatePDSettings,
+ * which holds every value that does not depend on the unit system.
  */
 using System;
 
@@ -21,6 +22,10 @@
     /// </summary>
     public class SettingsFactoryCHN : SettingsFactoryBase, ISettingsFactory
     {
+        // Rounding steps of the US defaults. The fine step is exactly half the coarse one.
+        private const double USCoarseRoundingStep = 0.003175;
+        private const double USFineRoundingStep = 0.0015875;
+
         /// <inheritdoc />
         public string GetDesignCodeName()
         {
@@ -55,49 +60,15 @@
             // still get SI defaults.
             if (unitSystem == default(EUnitSystem) || unitSystem == EUnitSystem.SI)
             {
-                // A fresh PDSettings per call keeps one caller's edits out of the next caller's
-                // defaults.
-                return new PDSettings()
-                {
-                    UnitSystem = EUnitSystem.SI,
-                    ResistancePercentage = 0.40,
-                    PreferredRounding = PreferredRounding.SI,
-                    PrecisionRoundingPlate = 0.005,
-                    PrecisionRoundingPltThickness = 0.002,
-                    PrecisionRoundingBoltGrid = 0.005,
-                    PrecisionRoundingWeld = 0.001,
-                    BoltsEndDistanceMultiplier = 2,
-                    BoltsEdgeDistanceMultiplier = 2,
-                    BoltsSpacingMultiplier = 3,
-                    BoltsWallMultiplier = 2.3,
-                    ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
-                    MaxNumberOfFinPlateBoltRows = 2,
-                    WebCleatLibraryId = new Guid("2EC2D423-4AC5-4EE6-8798-2F0EB747930F")
-                };
+                return CreatePDSettings(EUnitSystem.SI, PreferredRounding.SI,
+                    plateRounding: 0.005, plateThicknessRounding: 0.002,
+                    boltGridRounding: 0.005, weldRounding: 0.001);
             }
             else if (unitSystem == EUnitSystem.US)
             {
-                // Matches the SI branch except for UnitSystem, PreferredRounding and the four
-                // rounding steps. The thickness and weld steps, 0.0015875, are exactly half the
-                // plate and bolt-grid step, 0.003175. The web cleat library id is unchanged
-                // between branches.
-                return new PDSettings()
-                {
-                    UnitSystem = EUnitSystem.US,
-                    ResistancePercentage = 0.40,
-                    PreferredRounding = PreferredRounding.USCustomary,
-                    PrecisionRoundingPlate = 0.003175,
-                    PrecisionRoundingPltThickness = 0.0015875,
-                    PrecisionRoundingBoltGrid = 0.003175,
-                    PrecisionRoundingWeld = 0.0015875,
-                    BoltsEndDistanceMultiplier = 2,
-                    BoltsEdgeDistanceMultiplier = 2,
-                    BoltsSpacingMultiplier = 3,
-                    BoltsWallMultiplier = 2.3,
-                    ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
-                    MaxNumberOfFinPlateBoltRows = 2,
-                    WebCleatLibraryId = new Guid("2EC2D423-4AC5-4EE6-8798-2F0EB747930F")
-                };
+                return CreatePDSettings(EUnitSystem.US, PreferredRounding.USCustomary,
+                    plateRounding: USCoarseRoundingStep, plateThicknessRounding: USFineRoundingStep,
+                    boltGridRounding: USCoarseRoundingStep, weldRounding: USFineRoundingStep);
             }
 
             // Any unit system besides SI, US and the zero value falls through to null, which
@@ -106,5 +77,31 @@
         }
 
         #endregion
+
+        // Holds the pre-design defaults shared by all unit systems. Only the values passed as
+        // parameters depend on the unit system.
+        private static PDSettings CreatePDSettings(EUnitSystem unitSystem, PreferredRounding preferredRounding,
+            double plateRounding, double plateThicknessRounding, double boltGridRounding, double weldRounding)
+        {
+            // A fresh PDSettings per call keeps one caller's edits out of the next caller's
+            // defaults.
+            return new PDSettings()
+            {
+                UnitSystem = unitSystem,
+                ResistancePercentage = 0.40,
+                PreferredRounding = preferredRounding,
+                PrecisionRoundingPlate = plateRounding,
+                PrecisionRoundingPltThickness = plateThicknessRounding,
+                PrecisionRoundingBoltGrid = boltGridRounding,
+                PrecisionRoundingWeld = weldRounding,
+                BoltsEndDistanceMultiplier = 2,
+                BoltsEdgeDistanceMultiplier = 2,
+                BoltsSpacingMultiplier = 3,
+                BoltsWallMultiplier = 2.3,
+                ManufacturingPreference = ManufacturingPreference.LowestManufacturingCost,
+                MaxNumberOfFinPlateBoltRows = 2,
+                WebCleatLibraryId = new Guid("2EC2D423-4AC5-4EE6-8798-2F0EB747930F")
+            };
+        }
     }
 }
